The game only pauses when the player presses Escape or Fire2. If the window loses focus, for example by alt-tabbing, or a phone sends the app to the background for a call, play keeps going. On return the player drops straight back into a running round and has often already lost. The game should go to the same pause screen on its own when it loses focus or is backgrounded, without the confirmation sound. A designer should be able to turn this off in the inspector. Manual pausing and resuming must work as they do now.

Pausing today lives entirely in `Update`. When `Singleton<GameCtrl>.Instance.gameState.CheckIsInGame()` is true and `Time.timeScale == 1`, pressing Escape or Fire2 plays the OK sound and sends `ShowUIGroup` with "Pause". It then selects `resumeButtonObj` in the event system and sets `Time.timeScale` to 0. Nothing else in the component reacts to the application losing focus. Unity reports that through `OnApplicationFocus` and `OnApplicationPause` on any MonoBehaviour, and this class implements neither. In a standalone build that runs in the background, or in the editor, an alt-tab leaves the round running. On mobile the app is suspended, but when it comes back it continues immediately, with no moment for the player to get ready. For a downhill game where a few frames decide the run, that is a real gap.

The pause sequence is already complete and correct, so I want both the keyboard path and the new focus path to go through exactly the same steps. I will move the body into a private `PauseGame(bool playSound)` that owns the whole sequence. It owns the guard as well, so no caller can pause outside a round or pause twice. `Update` keeps only the input test and calls `PauseGame(true)`. The input check now comes before the state check, where before it came after. `Input.GetKeyDown` and `Input.GetButtonDown` have no side effects, so the result is the same: the sound, UI group, selection and time scale change only under the same three conditions as before. I keep the `//Pause` comment where it was.

The alternative the code suggests is to copy the four pause lines into the new Unity callbacks. That would put the "in game and not already paused" guard in three places. The next person to touch the pause screen would almost certainly miss one. Making the existing `Resume` or a new public pause method the entry point is also not needed, because nothing outside this class has to trigger it. `GameCtrl` only talks to this manager through `UpdateStar`, `OpenBox` and `GameOver`, so the helper can stay private.

The sound is the one real difference between the two paths. `PlayOK` is feedback for a button press. Playing it when the window is alt-tabbed away, or when the phone is ringing, would be odd or simply lost. That is why the helper takes `playSound` and the focus handlers pass false.

I add `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)` at the end of the class. They call `PauseGame(false)` only when focus is lost or the app is being paused, and only when a new public `pauseOnFocusLost` field is true. It defaults to true so the behaviour is on out of the box. It is a plain serialized bool, so it shows up in the inspector for anyone who finds the auto-pause annoying, for example while debugging in the editor. Nothing automatic happens on regaining focus. The player still leaves the pause screen through `Resume`, which already restores the "Game" group, clears the selection and sets `timeScale` back to 1.

On several platforms both callbacks fire for the same event. A phone going to the background usually reports a focus loss and an application pause. The guard in `PauseGame` makes this harmless: the first call sets `Time.timeScale` to 0, and the second sees `Time.timeScale != 1` and returns. The same guard covers the case where the player has already paused by hand and then alt-tabs. The pause screen stays as it is, and `resumeButtonObj` is not re-selected.

Outside a round, for example on the game-over screen, `CheckIsInGame()` is probably false, so the focus handlers do nothing there. That matches what Escape does now. At startup Unity calls `OnApplicationFocus(true)`, which returns before touching the singleton, so the new code does not reach `Singleton<GameCtrl>.Instance` any earlier than `Update` already does. Whether the singleton is safe to reach during application quit, when a final focus-loss callback can arrive, still has to be checked. I expect it is, because it is accessed every frame anyway.

While the box reward from `OpenBox` is on screen, the game may still count as in game with a time scale of 1. If so, a focus loss will bring up the pause screen over it, exactly as pressing Escape would today. I do not change that here, because the new path intentionally matches the keyboard path.

Two examples. A player is mid-run with `Time.timeScale` at 1 and alt-tabs away. Under the current lines nothing happens and the run continues unattended. Under the new lines `OnApplicationFocus(false)` leads to `PauseGame(false)`: no sound, the "Pause" group is shown, `resumeButtonObj` is selected and `Time.timeScale` becomes 0. Second, a player presses Escape mid-run. Both before and after, the OK sound plays, "Pause" is shown and time freezes. Pressing Escape again while paused still does nothing, because `timeScale` is 0.

A test should check the following. Losing focus or pausing the application during a round sets `timeScale` to 0 and shows "Pause" without calling `PlayOK`. Two callbacks in a row leave a single pause in place. With `pauseOnFocusLost` false, neither callback changes anything. Outside a round, a focus loss does nothing. Escape and Fire2 keep their current behaviour, including the sound. I also update the header comment, which currently says that only Update pauses the game.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD. Awake picks a random background and switches to the "Game" UI group by
  * sending HideAllUIGroup and ShowUIGroup messages to components on the same GameObject. Update
- * pauses the game on Escape or Fire2 by showing the "Pause" group and setting timeScale to 0.
- * Resume and MainMenu set timeScale back to 1. The other methods forward scores, box rewards and
+ * pauses the game on Escape or Fire2 by showing the "Pause" group and setting timeScale to 0;
+ * when pauseOnFocusLost is set, losing focus or being sent to the background pauses it the same
+ * way, without the confirmation sound. Resume and MainMenu set timeScale back to 1. The other
+ * methods forward scores, box rewards and
  * game over to their UI.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         public GameObject resumeButtonObj;
         public BoxUIManager boxUIManager;
 
+        // When true, the game pauses by itself as soon as the window loses focus or the app is
+        // sent to the background, so play does not continue unattended.
+        public bool pauseOnFocusLost = true;
+
         void Awake()
         {
             // Random.Range with ints excludes the maximum, so every index is valid; allBgs must
@@ -33,17 +39,27 @@
         void Update()
         {
             //Pause
-            if (Singleton<GameCtrl>.Instance.gameState.CheckIsInGame() && Time.timeScale == 1)
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2"))
             {
-                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2"))
-                {
-                    Singleton<AudioManager>.Instance.PlayOK();
-                    SendMessage("ShowUIGroup", "Pause");
-                    eventSystem.SetSelectedGameObject(resumeButtonObj);
-                    Time.timeScale = 0;
-                }
+                PauseGame(true);
+            }
+        }
 
+        // Shows the "Pause" group and freezes time, but only while a round is running and the
+        // game is not already paused. playSound is false when the pause is not the player's doing.
+        void PauseGame(bool playSound)
+        {
+            if (!Singleton<GameCtrl>.Instance.gameState.CheckIsInGame() || Time.timeScale != 1)
+            {
+                return;
             }
+            if (playSound)
+            {
+                Singleton<AudioManager>.Instance.PlayOK();
+            }
+            SendMessage("ShowUIGroup", "Pause");
+            eventSystem.SetSelectedGameObject(resumeButtonObj);
+            Time.timeScale = 0;
         }
 
         public void UpdateScore(int score)
@@ -85,6 +101,22 @@
             Time.timeScale = 1;
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && pauseOnFocusLost)
+            {
+                PauseGame(false);
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && pauseOnFocusLost)
+            {
+                PauseGame(false);
+            }
+        }
+
     }
 
 }
